An FSM flow sometimes has to step back more than one layer at a time. One case is closing a shop that was opened from a popup over the lobby, to land straight on the lobby. Today the only choices are to pop one entity at a time or to return all the way to the bottom FSM. Both run the BACK or previous-state step on every entity uncovered on the way, so FSMs that are about to be discarded still get steered. We want a way to go back to a chosen layer in one step, with only the FSM that ends up on top resuming.

The FSM stack holds FsmEntity clones, and the push keeps their layers strictly rising from bottom to top. PushFsmEntity pops everything whose layerNum is greater than or equal to the new layer before pushing, so no two entries share a layer and a higher entry always has a higher layer. PopFsmEntity removes only the top entry. It clears menus against the intersection of the new top's and the removed entity's staticMenuNames, destroys the removed clone, and then steers the uncovered FSM. That steering sends eventName if one is given. Otherwise it sends BACK when the active state has a BACK transition, and falls back to GotoPreviousState if it does not.

The gap is going down several layers at once. ReturnToTopFsmAndEvent loops PopFsmEntity until one entry is left. Its own comment states that every pop but the last runs the BACK or previous-state step on the entity it uncovers, and only then does the bottom FSM get the event. A caller that wants to stop at an intermediate layer has even less: it must call PopFsmEntity repeatedly. Each of those calls but the last steers an FSM that is destroyed a moment later, and ClearAllActiveMenu runs once per step.

Take a stack with layers 0, 1, 2 and 3, where the target is layer 1 and "GLOBAL_INIT" should be sent there. With today's code the caller pops twice. The first pop uncovers layer 2 and sends BACK to it or moves it to its previous state. Any actions on that state run, possibly opening menus or sending further events, and the entity is then popped anyway. Going through ReturnToTopFsmAndEvent instead would overshoot to layer 0.

I want a public PopToLayer(int layerNum, string eventName = null). It removes every entry whose layerNum is above the given layer and destroys all of them. Only the entry left on top is then steered, with exactly the same rule PopFsmEntity uses. In the example, layers 3 and 2 go away, layer 2's FSM never receives anything, and layer 1 receives "GLOBAL_INIT". Without an event name, layer 1 gets BACK or its previous state, just as if layer 2 had been popped alone.

I pick a layer number rather than an FSM name as the target. layerNum is the field the push already uses to order the stack, so "the highest entry at or below layer N" is well defined. Matching names would mean comparing the clones that InstaceFsmObj produces against prefab names. How the clones are named probably is not guaranteed to match the prefab, and I'd rather not depend on it. Layers also handle gaps naturally. If the stack is 0, 2 and the target is 1, layer 2 is popped and layer 0 is steered, because 0 is the highest layer at or below 1.

Two edge cases need a defined outcome. If the top is already at or below the target, nothing is above it, so the method returns and touches nothing. PopToLayer(5) on the 0..3 stack is therefore a no-op. If no entry at all sits at or below the target, as with PopToLayer(-1), the loop would empty the stack and leave currentFsm null with no FSM running. I treat that like the missing-prefab case in PushFsmEntity: log it through DCLog.Log and leave the stack and currentFsm unchanged. The Any check done up front also guarantees that the pop loop stops before the stack runs dry, so the loop can Peek freely.

Menu clearing needs more care than simply repeating the single pop. Say the old top has static menus {A, B}, the intermediate has {B} and the target has {A, B}. Clearing step by step would first keep only {B} and drop A, although the target wants it. A single direct pop from the old top to the target would keep {A, B}. So I clear once: the removed entries are collected, and then the menus are cleared against the intersection of the new top with the old top, which is the first entry removed. Each push already cleared what the newly pushed entity did not share with its predecessor, so the old top's menus are probably the only ones still active. That makes one clear equivalent to what a direct pop would do.

I keep the order PopFsmEntity uses: clear menus first, then destroy the clones (in pop order, top first), then steer. That way the FSM being resumed never sees menus that are about to vanish, and a destroyed FSM never runs.

To avoid a second copy of the menu intersection and the BACK/previous-state logic, I move both into private helpers. ClearMenusForPop(removedEntity) holds the MenuProvider check and the intersection with the current top, or the removed entity's own list when the stack is empty. ResumeTopFsm(eventName) sets currentFsm from the top and steers it, or sets it to null when the stack is empty. PopFsmEntity then becomes pop, clear, destroy and resume. Its behaviour is identical, including the early return after sending BACK and the null currentFsm on an empty stack. I also keep the existing Korean comments inside the moved code.

ReturnToTopFsmAndEvent stays as it is. GameServiceManager and UIOption rely on it for "GLOBAL_INIT", and the intermediate steering it does is part of its documented behaviour. Changing it would change what those callers get. I only add a line to its summary saying that PopToLayer is the way to reach a layer without resuming the entities in between. I also extend the class header so the new entry point is described next to PushFsmEntity and PopFsmEntity.

Nothing else needs to change. The stack's type, currentFsm and the fields other code reads stay the same, including the direct reads of fsmStack and currentFsm.name elsewhere. PopToLayer uses the same lazy creation of fsmStack as the other pop methods, so calling it before any push simply returns. The only new library call is Enumerable.Any, and System.Linq is already imported for Intersect.

A test should pin down several things on a stack with layers 0..3. PopToLayer(1) leaves two entries with layer 1 on top and currentFsm equal to that entry's fsm. Each destroyed clone gets DestroyFsmObj exactly once. The layer-2 FSM receives no event. With an event name, only the layer-1 FSM receives it. For the boundaries, PopToLayer(3) and PopToLayer(7) change nothing, and PopToLayer(-1) changes nothing and logs. A gap case, stack 0 and 2 with target 1, should end on layer 0. Finally, PopFsmEntity should behave exactly as before on the BACK-transition and previous-state paths.

The method is meant to be called from FSM actions in the same way PopFsmEntity is, and it could later back a PlayMaker action. That wiring lives outside this class and is not part of this change.

@@ -4,7 +4,8 @@
  * replace or remove stack entries and steer the FSM left on top; PMPushFSM and PMPopFSM call them
  * from FSM states. The same object handles the back key, the exit and in-game pause dialogues,
  * nested time-scale pausing through the static pauseDepth and backupTimeScale, and deferred URL
- * opening. Awake must build the prefab dictionary before the first push.
+ * opening. Awake must build the prefab dictionary before the first push. PopToLayer drops every
+ * entity above a given layer at once and steers only the one left on top.
  */
 using UnityEngine;
 using System;
@@ -157,25 +158,112 @@
  
         // 1.스택에서 fsm 제거 및 삭제
         FsmEntity oldFsmEntity = fsmStack.Pop();
-		if(MenuProvider.Instance != null)
-		{
-			List<string> exclusiveMenus;
-			
-			if(fsmStack.Count == 0)
-			{
-				exclusiveMenus = oldFsmEntity.staticMenuNames;
-			}
-			else
-			{
-				// The intersection is taken between the new top and the removed entity, mirroring
-				// the push.
-				exclusiveMenus = fsmStack.Peek().staticMenuNames.Intersect(oldFsmEntity.staticMenuNames).ToList();
-			}          
-			MenuProvider.Instance.ClearAllActiveMenu(false, exclusiveMenus);
-		}
+        ClearMenusForPop(oldFsmEntity);
         
         oldFsmEntity.DestroyFsmObj();
 
+        ResumeTopFsm(eventName);
+    }
+
+    public void PrepareFsmEntity()
+    {
+        if (fsmEntityPrefabDict == null)
+            fsmEntityPrefabDict = new Dictionary<string, FsmEntity>();
+        for ( int i = 0; i < fsmEntityPrefabs.Count; i++)
+        {
+            // Duplicate names keep the first prefab in the list.
+            if (!fsmEntityPrefabDict.ContainsKey(fsmEntityPrefabs[i].name))
+                fsmEntityPrefabDict.Add(fsmEntityPrefabs[i].name, fsmEntityPrefabs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every pop but the last uncovers an entity and runs the BACK or previous-state step on it,
+    /// then the bottom FSM receives eventName. PopToLayer reaches a lower layer without resuming
+    /// the entities in between.
+    /// </summary>
+    public void ReturnToTopFsmAndEvent(string eventName)
+    {
+		if(fsmStack == null)
+		{
+			fsmStack = new Stack<FsmEntity>();
+		}
+        if( fsmStack.Count <= 0)
+            return;
+        // 1.짜투리 fsm pop
+        while (fsmStack.Count > 1)
+            PopFsmEntity();
+        // 2. 최상위 fsm이벤트 전송
+        currentFsm.SendEvent(eventName);
+    }
+
+    /// <summary>
+    /// Pops every entity whose layer is above layerNum in one step. Only the entity left on top
+    /// runs the BACK or previous-state step, or receives eventName when one is given; the entities
+    /// uncovered on the way are destroyed without being resumed. Nothing changes when the top is
+    /// already on layerNum or below, or when no entity on the stack is at or below it.
+    /// </summary>
+    public void PopToLayer(int layerNum, string eventName = null)
+    {
+		if(fsmStack == null)
+		{
+			fsmStack = new Stack<FsmEntity>();
+		}
+        if (fsmStack.Count <= 0 || fsmStack.Peek().layerNum <= layerNum)
+            return;
+
+        // Popping everything would leave no fsm running, so a layer below the bottom entity is
+        // refused like a missing prefab in PushFsmEntity.
+        if (!fsmStack.Any(entity => entity.layerNum <= layerNum))
+        {
+            DCLog.Log("no fsm on layer : " + layerNum);
+            return;
+        }
+
+        List<FsmEntity> removedEntities = new List<FsmEntity>();
+        while (fsmStack.Peek().layerNum > layerNum)
+        {
+            removedEntities.Add(fsmStack.Pop());
+        }
+
+        // One clear between the old top and the new top, as a direct pop from one to the other
+        // would do; clearing per step could drop menus the new top shares with the old top.
+        ClearMenusForPop(removedEntities[0]);
+
+        for (int i = 0; i < removedEntities.Count; i++)
+        {
+            removedEntities[i].DestroyFsmObj();
+        }
+
+        ResumeTopFsm(eventName);
+    }
+
+    // Clears active menus after removedEntity left the stack, keeping the static menus it shares
+    // with the new top, or all of its own when the stack is now empty.
+    void ClearMenusForPop(FsmEntity removedEntity)
+    {
+		if(MenuProvider.Instance == null)
+			return;
+
+		List<string> exclusiveMenus;
+		
+		if(fsmStack.Count == 0)
+		{
+			exclusiveMenus = removedEntity.staticMenuNames;
+		}
+		else
+		{
+			// The intersection is taken between the new top and the removed entity, mirroring
+			// the push.
+			exclusiveMenus = fsmStack.Peek().staticMenuNames.Intersect(removedEntity.staticMenuNames).ToList();
+		}
+		MenuProvider.Instance.ClearAllActiveMenu(false, exclusiveMenus);
+    }
+
+    // Points currentFsm at the top entity and steers it: eventName when given, otherwise BACK
+    // when the active state has that transition, otherwise the previous state.
+    void ResumeTopFsm(string eventName)
+    {
         if (fsmStack.Count > 0)
         {
             currentFsm = fsmStack.Peek().fsm;
@@ -204,37 +292,6 @@
         }
     }
 
-    public void PrepareFsmEntity()
-    {
-        if (fsmEntityPrefabDict == null)
-            fsmEntityPrefabDict = new Dictionary<string, FsmEntity>();
-        for ( int i = 0; i < fsmEntityPrefabs.Count; i++)
-        {
-            // Duplicate names keep the first prefab in the list.
-            if (!fsmEntityPrefabDict.ContainsKey(fsmEntityPrefabs[i].name))
-                fsmEntityPrefabDict.Add(fsmEntityPrefabs[i].name, fsmEntityPrefabs[i]);
-        }
-    }
-
-    /// <summary>
-    /// Every pop but the last uncovers an entity and runs the BACK or previous-state step on it,
-    /// then the bottom FSM receives eventName.
-    /// </summary>
-    public void ReturnToTopFsmAndEvent(string eventName)
-    {
-		if(fsmStack == null)
-		{
-			fsmStack = new Stack<FsmEntity>();
-		}
-        if( fsmStack.Count <= 0)
-            return;
-        // 1.짜투리 fsm pop
-        while (fsmStack.Count > 1)
-            PopFsmEntity();
-        // 2. 최상위 fsm이벤트 전송
-        currentFsm.SendEvent(eventName);
-    }
-
     
     public static void PauseGame()
     {
